Ground pickups do redundant work on every frame and every physics step, and a scattered drop or a crowded floor multiplies it. Each step polls the F9 key and looks up the current character even for items that can never fly. The rolling spin and the setup calls look up the sprite child again and again. The player trigger check reads the collider's tag string on every physics step. I'd like these per-step and per-setup costs cut. Pickups must still look, move, sound and get picked up exactly as they do now.

DropItem is pooled and can exist in large numbers on the ground at once, for example after a scatter of loot. Several of its methods run per object per step: FixedUpdate every fixed step, Roll for 15 to 29 steps after ResetData, and OnTriggerStay2D on every physics step while the player overlaps the trigger. Each of these does more work than its job needs.

In FixedUpdate the fly condition is written as Input.GetKey(KeyCode.F9), then the ManagerBase<CurrentDataHub>.Instance.nowChara != null test, then iCanFly. iCanFly is a plain bool field and the cheapest of the three. It is false for every item placed by NomarlPush, and those items can never fly. Today they still poll the key on every step, and while F9 is held they also resolve the manager singleton and run a Unity null comparison on nowChara before the bool stops them. Moving iCanFly to the front gives the same result, because none of the three terms has side effects. Take a NomarlPush item on a step with F9 held. Today that is a key poll, a singleton fetch and an object null check, then false. After the reorder it is false after one field read. For a ResetData item with F9 held and a character present, the outcome is still true and FlyToChara runs as before.

The sprite child is fetched with transform.GetChild(0) over and over. NomarlPush calls it about ten times per setup and also runs GetComponent<SpriteRenderer>() twice. Its loop re-evaluates transform.GetChild(0).childCount on every iteration. ResetData calls GetChild(0) several times, and Roll calls it on every roll step. Each of these is a call into the engine. The children of a pooled drop object are fixed by its prefab, so I can look the child and its SpriteRenderer up once and keep them in two private fields. Roll, with 20 steps left after the decrement, still rotates the child by 20 degrees and moves the root the same way. Only the lookup goes away.

I also considered caching inside each method locally: a local variable at the top of NomarlPush, one in ResetData, one in Roll. That still pays one lookup per call, and Roll runs many times per scatter. A field resolved once per object covers every path. The pool reuses objects, so the cost is paid once per object lifetime, not once per drop.

Awake is the natural place to resolve the fields. But a pool can instantiate an object and then call a setup method on it before Awake has run, for example if the object is created inactive. So I put the lookup in a small private method. Awake calls it, and NomarlPush and ResetData also call it when the cached child is still null. That is one comparison per setup call, not per step. Roll reads the field directly. It only runs while dropTime is above zero, and only ResetData sets dropTime, after it has made sure the cache is filled. The renderer lookup keeps its old failure mode. A missing SpriteRenderer still throws at the first .enabled use in NomarlPush, just as the old GetComponent chain did.

ResetData hands the whole gameObject to MyBagControl.PutDataToWeaponImage_Really for the sprite setup. That method probably changes the sprite and maybe the scale of child 0, but not which child sits at index 0. If it did reorder children, the old code would also have been touched by it. Before and after that call I only swap GetChild(0) for the cached child for the activeSelf checks and the rotation reset. Those lines keep the same order as before relative to the call.

In OnTriggerStay2D and OnTriggerExit2D the condition is collision.tag == "Player". Reading .tag builds a managed string on every call, and Stay fires on every physics step while the player stands on the item. With several items under the player this is a steady stream of garbage. CompareTag("Player") gives the same true or false without allocating. "Player" is one of the tags the engine defines by default, so CompareTag will not throw for an undefined tag. For a collider tagged Player the item is still added once through the CheckTouchObs guard. For any other collider nothing happens, as today.

I leave the per-frame blackTime check in Update alone. It decides when every item is recycled, and replacing it with an event would reach into GameManager. TransformVector in Roll stays too. It reads the root's current rotation, and precomputing it would change behaviour if something rotates the root mid-roll.

Some things must stay equal and a test should pin them down. After NomarlPush with a modelID of 1, the child is inactive and its rotation is reset. After NomarlPush with a modelID above 1, the child is active, its scale is 0.7, its position is zero, its sprite is the imageDic entry and all its own children are hidden. After ResetData, the roll moves the root and spins the child for the chosen number of steps. A NomarlPush item never moves toward the character with F9 held, and a ResetData item does. A test should also call NomarlPush on a freshly instantiated object before Awake and check that it still works. The trigger path should add and remove the item from the touch list exactly once per entry and exit.

The comments in NomarlPush about the modelID branches and the rotation reset stay true, because the logic is unchanged. The comment in Roll about speed and spin also stays accurate. The iCanFly comment still holds, and I add a short note at the fly check on why the bool comes first.

@@ -24,9 +24,24 @@
     /// </summary>
     private bool iCanFly;
 
+    /// <summary>
+    /// The sprite child and its renderer, looked up once instead of on every setup call and
+    /// every roll step. Children of a pooled object do not change, so the lookup stays valid.
+    /// </summary>
+    private Transform spriteChild;
+    private SpriteRenderer spriteRenderer;
+
     private void Awake()
     {
         iCanFly = false;
+        CacheParts();
+    }
+
+    // Also called from the setup methods, in case one runs on a fresh instance before Awake.
+    private void CacheParts()
+    {
+        spriteChild = transform.GetChild(0);
+        spriteRenderer = spriteChild.GetComponent<SpriteRenderer>();
     }
     private void Update()
     {
@@ -43,7 +58,9 @@
             Roll();
         }
 
-        if(Input.GetKey(KeyCode.F9) && ManagerBase<CurrentDataHub>.Instance.nowChara != null && iCanFly)
+        // iCanFly is tested first so items placed by NomarlPush skip the key poll and the
+        // character lookup on every step.
+        if(iCanFly && Input.GetKey(KeyCode.F9) && ManagerBase<CurrentDataHub>.Instance.nowChara != null)
         {
             FlyToChara();
         }
@@ -54,34 +71,39 @@
     {
         myDT = dt;
         iCanFly = false;
+        if (spriteChild == null)
+        {
+            CacheParts();
+        }
         // A modelID above 1 is used directly as the imageDic key, scaled to 0.7, and the sprite
         // child's own children are hidden. A modelID of 1 or below hides the sprite child
         // altogether.
         if(myDT.modelID > 1)
         {
-            if(!transform.GetChild(0).gameObject.activeSelf)
-            {
-                transform.GetChild(0).gameObject.SetActive(true);
-            }
-            transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-            transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = ManagerBase<ResourcesHub>.Instance.imageDic[myDT.modelID];
-            transform.GetChild(0).localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            transform.GetChild(0).transform.localPosition = Vector3.zero;
-            for (int a = 0; a < transform.GetChild(0).childCount; a++)
-            {
-                transform.GetChild(0).GetChild(a).gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if(transform.GetChild(0).gameObject.activeSelf)
-            {
-                transform.GetChild(0).gameObject.SetActive(false);
+            if(!spriteChild.gameObject.activeSelf)
+            {
+                spriteChild.gameObject.SetActive(true);
+            }
+            spriteRenderer.enabled = true;
+            spriteRenderer.sprite = ManagerBase<ResourcesHub>.Instance.imageDic[myDT.modelID];
+            spriteChild.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+            spriteChild.localPosition = Vector3.zero;
+            int childCount = spriteChild.childCount;
+            for (int a = 0; a < childCount; a++)
+            {
+                spriteChild.GetChild(a).gameObject.SetActive(false);
+            }
+        }
+        else
+        {
+            if(spriteChild.gameObject.activeSelf)
+            {
+                spriteChild.gameObject.SetActive(false);
             }
         }
         // This runs after both branches, so any spin left from an earlier Roll is cleared even
         // when the child is inactive.
-        transform.GetChild(0).rotation = new Quaternion(0, 0, 0, 0);
+        spriteChild.rotation = new Quaternion(0, 0, 0, 0);
     }
 
     //动态物品用
@@ -89,11 +111,15 @@
     {
         myDT = dt;
         iCanFly = true;
+        if (spriteChild == null)
+        {
+            CacheParts();
+        }
         if (myDT.modelID > 1)
         {
-            if (!transform.GetChild(0).gameObject.activeSelf)
-            {
-                transform.GetChild(0).gameObject.SetActive(true);
+            if (!spriteChild.gameObject.activeSelf)
+            {
+                spriteChild.gameObject.SetActive(true);
             }
             // Sprite setup is delegated to MyBagControl, which receives the whole object and the
             // item data.
@@ -101,12 +127,12 @@
         }
         else
         {
-            if (transform.GetChild(0).gameObject.activeSelf)
-            {
-                transform.GetChild(0).gameObject.SetActive(false);
-            }
-        }
-        transform.GetChild(0).rotation = new Quaternion(0, 0, 0, 0);
+            if (spriteChild.gameObject.activeSelf)
+            {
+                spriteChild.gameObject.SetActive(false);
+            }
+        }
+        spriteChild.rotation = new Quaternion(0, 0, 0, 0);
 
         // The integer overload of Random.Range gives an angle from 0 to 359 and a roll of 15 to 29
         // fixed steps.
@@ -166,7 +192,7 @@
         // Stay fires on each physics step, and the CheckTouchObs guard keeps a single entry per
         // item. It also re-adds the item if something else removed it while the player was still
         // inside.
-        if (collision.tag == "Player" && !ManagerBase<GameManager>.Instance.CheckTouchObs(this.gameObject))
+        if (collision.CompareTag("Player") && !ManagerBase<GameManager>.Instance.CheckTouchObs(this.gameObject))
         {
             ManagerBase<GameManager>.Instance.AddTouch(this.gameObject);
         }
@@ -174,7 +200,7 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.tag == "Player" && ManagerBase<GameManager>.Instance.CheckTouchObs(this.gameObject))
+        if (collision.CompareTag("Player") && ManagerBase<GameManager>.Instance.CheckTouchObs(this.gameObject))
         {
             ManagerBase<GameManager>.Instance.RemoveTouch(this.gameObject);
         }
@@ -187,7 +213,7 @@
         // move is dropDir times deltaTime times 2, falling to 0 on the last step. The spin is
         // dropTime degrees per step.
         this.transform.position += this.transform.TransformVector(dropDir) * Time.deltaTime * (dropTime * 0.01f) * 10;
-        this.transform.GetChild(0).Rotate(0, 0, dropTime);
+        spriteChild.Rotate(0, 0, dropTime);
     }
 
     private void FlyToChara()
